A script can drive the game and print the screen, but it cannot check anything. To know whether a click opened the pause menu or whether the health bar dropped, someone has to read the whole `screen` dump, and a session cannot fail by itself.

I want an `expect` line that states what should be on screen and only speaks up when that is not so. It should cover three cases:

- an object being active, or not active;
- a fragment of what the object shows;
- a comparison of a shown number against a limit.

Failures should be counted, so that a runner can tell a session went wrong.

Today the command set splits into two groups. One group drives input: `wait`, `key`, `mouse`, `look`, `touch`, `stick`, `click`/`press` and `set`. The other group prints state: `screen` writes the scene name and then one line per thing each active object shows, and `where` writes the transforms. Nothing sits between them. A script that wants to confirm a button led somewhere has to print the screen and leave the judgement to whoever reads the output, or to whatever compares it afterwards. The class comment says as much: commands either run frames or print.

The host reads lines from the console and passes each one to `Commands.Run` with `Console.Out`. The test session feeds a list of lines into the same `Run`. So the natural place for a check is another verb inside `Execute`, next to the others. It would be reached by the same split on spaces and sit behind the same catch blocks in `Run`.

The second question is what the check is checked against. `Shown(o)` is already the single definition of what an object displays. It gives `text "..."`, the image fill, alpha and sprite, the slider value, the dropdown index, audio state with volume, and sprite alpha. If `expect` reads those same strings, a script author can copy a fragment straight out of a `screen` dump into an expectation. The check cannot drift from what `screen` reports. Building a second inspection of components would be an alternative, but it would invite exactly that drift, so I reuse `Shown`.

That gives three shapes, all keyed on `a[1]` as the object name and all looking only at active objects with that name, as `Active` and `screen` do.

- `expect Name` holds when any such object is active.
- `expect Name some words` joins everything after the name with single spaces and holds when any shown line of those objects contains that text.
- `expect Name key op number` is the numeric form.

A `!` before the name negates any of the three, so `expect !PauseMenu` holds when no PauseMenu is active.

The numeric form exists because the fragment form is a poor fit for numbers. `F` prints two decimals, so the fragment "fill 0.5" matches "fill 0.55" as well as "fill 0.50". A fade that lands on 0.499 prints 0.50 and is a coin toss anyway. The numeric form recognises `<`, `<=`, `>`, `>=` and `=` when the line has exactly five tokens and the fourth is one of those operators. A helper splits each shown line on spaces, finds the key word, and parses the token after it with the invariant culture. The same culture is used for `Number` and for `F`. The helper then compares. Because `F` rounds to two places, `=` accepts a difference under 0.005, which is half of the last printed digit; that means an exact `=` is really "prints the same". The keys fall out of the formats: `fill`, `alpha` and `volume` precede their values, and `slider` and `dropdown` precede theirs directly. A key that is never followed by a number makes the comparison false rather than throwing.

The limit goes through `Number(a, 4)`. A typo like `expect Bar fill < 0.x` raises `FormatException`, and `Run` already turns that into "bad number in: ...". A bare `expect` reads `a[1]`, raises `IndexOutOfRangeException`, and becomes "missing value in: ...". Both fall out of the existing handling without new messages.

Output policy matters for the test session, which compares what is written. A passing `expect` writes nothing, so adding checks to an existing script does not change its transcript until something breaks. A failing one writes "expect failed: " followed by the rest of the line. After that it lists what the named active objects do show, indented, as `name: shown`, or "  no active Name" when there are none. That way the failure explains itself without a separate `screen` call.

Callers also need a signal that does not depend on parsing text. I add a public static `Failures` count with a private setter. It goes up by one for every failed expectation and is reset to zero in `Start` right after `Engine.Reset()`, so each session starts clean. The existing calls to `Start(bool)` and `Run(string, TextWriter)` keep their signatures and behaviour. The host can probably turn a non-zero count into an exit code later, and the test session can assert it is zero. Neither has to change for the feature to work.

Here is one example. Suppose `screen` currently prints `HealthBar: image fill 0.75 alpha 1.00 sprite bar`. Today the line `expect HealthBar fill < 0.5` prints "unknown command: expect" and nothing else. With the new code, the helper finds `fill`, parses 0.75 and tests 0.75 < 0.5, which is false. The line is not negated, so `Failures` becomes 1 and the output reads "expect failed: HealthBar fill < 0.5" followed by "  HealthBar: image fill 0.75 alpha 1.00 sprite bar". The line `expect HealthBar fill >= 0.75` prints nothing.

A second example: with a label showing `text "Paused"`, `expect PauseLabel text "Paused"` holds by substring. `expect !PauseLabel` fails and lists the label's line, because an active PauseLabel exists.

A few edge cases are worth writing down.

- The operator rule is positional. A fragment check whose third word happens to be a lone `<` or `=` and that has exactly five tokens is read as a comparison. Since shown text is quoted and keys are plain words, that is unlikely to bite.
- Because `Run` splits on runs of spaces, a fragment with double spaces is matched with single ones. This is the same limitation every other command has.
- A negated fragment check also holds when the object is not active at all. That is what "nothing shows this" means.
- When several objects share a name, any one of them satisfying the check is enough, matching how `where` treats names as non-unique.

What else has to change is small. The class comment should now say the commands can also check what the screen shows. A tiny static array holds the five operator spellings so the test in `Expect` stays readable. The `Execute` switch gets one case that hands off to the new method, placed before `default`, so unknown words still report as before.

Tests should pin down several behaviours:

- a passing expectation writes nothing and leaves `Failures` at zero;
- a failing one writes the "expect failed:" line plus the shown lines and increments the count;
- `!` inverts presence, fragment and numeric checks;
- `=` tolerates the two-decimal rounding but `<` does not;
- a malformed limit still yields "bad number in";
- `Start` resets the count between sessions.

@@ -7,12 +7,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The host's typed commands: each runs frames with the input it names, or prints what the screen shows.
+// The host's typed commands: each runs frames with the input it names, prints what the screen shows, or checks it.
 public static class Commands
 {
+    // How many expect lines have not held since Start.
+    public static int Failures { get; private set; }
+
     public static void Start(bool android)
     {
         Engine.Reset();
+        Failures = 0;
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         Scenes.Register();
         Engine.LoadScene("Menu");
@@ -37,6 +41,8 @@
     }
 
     static float Number(string[] a, int i) => a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : 0;
+
+    static readonly string[] Comparisons = { "<", "<=", ">", ">=", "=" };
 
     static void Hold(float seconds, Action press, Action release)
     {
@@ -129,10 +135,43 @@
                 }
                 if (!found) output.WriteLine("no " + a[1]);
                 break;
+            case "expect":
+                Expect(a, output);
+                break;
             default:
                 output.WriteLine("unknown command: " + a[0]);
                 break;
         }
+    }
+
+    // expect [!]name                  an object of that name is active
+    // expect [!]name words...         one of them shows a line containing the words
+    // expect [!]name key op number    one of them shows "key value" with value op number
+    // Writes nothing when the check holds; otherwise counts a failure and writes what is shown.
+    static void Expect(string[] a, TextWriter output)
+    {
+        bool negate = a[1].StartsWith("!");
+        string name = negate ? a[1].Substring(1) : a[1];
+        GameObject[] objects = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+        List<string> shown = objects.SelectMany(Shown).ToList();
+        bool holds;
+        if (a.Length == 2)
+            holds = objects.Length > 0;
+        else if (a.Length == 5 && Comparisons.Contains(a[3]))
+        {
+            float limit = Number(a, 4);
+            holds = shown.Any(s => Compare(s, a[2], a[3], limit));
+        }
+        else
+        {
+            string wanted = string.Join(" ", a.Skip(2));
+            holds = shown.Any(s => s.Contains(wanted));
+        }
+        if (holds != negate) return;
+        Failures++;
+        output.WriteLine("expect failed: " + string.Join(" ", a.Skip(1)));
+        if (objects.Length == 0) output.WriteLine("  no active " + name);
+        foreach (string s in shown) output.WriteLine("  " + name + ": " + s);
     }
 
     static string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
@@ -148,4 +187,24 @@
             yield return "audio " + (audio.isPlaying ? "playing" : "paused") + " volume " + F(audio.volume);
         if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) yield return "sprite alpha " + F(sprite.color.a);
     }
+
+    // Finds "key value" among the words of a shown line and tests the value; false if the key has no number after it.
+    // "=" allows for the two decimals F prints.
+    static bool Compare(string shown, string key, string op, float limit)
+    {
+        string[] words = shown.Split(' ');
+        for (int i = 0; i + 1 < words.Length; i++)
+        {
+            if (words[i] != key || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) continue;
+            switch (op)
+            {
+                case "<": return value < limit;
+                case "<=": return value <= limit;
+                case ">": return value > limit;
+                case ">=": return value >= limit;
+                default: return Math.Abs(value - limit) < 0.005f;
+            }
+        }
+        return false;
+    }
 }
